ButtonBarGroupCollection gives application code no direct way to change the position of a group it already holds. The available route is to remove the group and insert it again, but Remove normally sets the group's Container to false, so a simple reorder can cost the group its container. The existing internal moveGroup only exchanges two groups, which disturbs the order of the others.

Callers should be able to put a group at a chosen final position while the groups in between keep their relative order. The group must stay in the collection throughout. Groups that do not belong to the collection and positions outside it should be rejected, and asking for the current position should do nothing.

The need shows when I follow a reorder through the public methods. Remove decrements collectionIndex for every group after the removed one, takes the group out of InnerList and, when addRemoveContainer is true, sets group.Container to false. Insert then increments the later indexes, writes the requested collectionIndex and puts the group back. The resulting order is right, but the group has been treated as if it were leaving the bar for good.

Take four groups A, B, C and D at indexes 0 to 3, and suppose the caller wants A at position 2. Under the present lines, Remove(A) renumbers B, C and D to 0, 1 and 2 and clears A.Container if addRemoveContainer is true. Insert(2, A) then raises D to 3. The order is B, C, A, D, which is correct, but a container on A has been switched off along the way. The Container setter probably detaches the child control as well, so restoring the flag may not be enough for the caller.

Making moveGroup public is the first alternative I consider. It exchanges the group with whatever occupies the target position, so moving A to 2 gives C, B, A, D. B and C come out reversed although nobody asked to move them relative to each other. Changing moveGroup itself into a shift is not safe either, because code elsewhere in the control probably relies on the exchange. I leave its behaviour alone and give it a comment that states the exchange and points to the new method, since the two names are easy to confuse.

The new public method is Move(group, newIndex), where newIndex is the position the group occupies when the call finishes. That definition avoids the usual ambiguity about whether the target is counted before or after the group is taken out. Moving A to 2 shifts the indexes of the groups at positions 1 and 2 down by one, so B becomes 0 and C becomes 1. A then gets 2 and D stays at 3. The order is B, C, A, D, as in the first example, but Container is never assigned.

The opposite direction needs the mirrored range. Moving D to 1 raises the indexes of the groups at positions 1 and 2 by one, so B becomes 2 and C becomes 3, and D takes 1, which gives A, D, B, C. In both directions only the groups between the old and the new position change, and the moved group's own index is written separately. The index shift runs before InnerList is rearranged, because the ranges are expressed in the old positions.

Insert, Remove and Move now all need to shift collectionIndex over a run of neighbouring groups. I put that loop in one internal helper, shiftIndexes, which takes an inclusive first and last position and a signed displacement. Insert passes index, Count - 1 and 1, and Remove passes group.collectionIndex + 1, Count - 1 and -1. These cover exactly the positions the two existing loops visit, and both calls stay ahead of the InnerList operation. A negative index given to Insert therefore still fails on the same indexer access when the first shift is attempted. An empty range, such as removing the last group, simply does nothing.

For the arguments, I take the old position from InnerList.IndexOf, so one lookup both proves membership and gives the real position in the list. A group that is not found raises InvalidOperationException, the same type moveGroup uses for that case. A newIndex below 0 or equal to or above Count raises ArgumentOutOfRangeException naming newIndex. Count itself is invalid here, unlike in Insert, because the collection does not grow. Both checks come before any index is modified, so a rejected call leaves the collection as it was.

When newIndex equals the current position, Move returns early and does not call onCollectionChanged, since nothing has moved. Otherwise it calls onCollectionChanged once at the end, just as Insert does. The remove-and-insert route probably costs two layouts, so the new route should also be lighter, although that is a side benefit and not the reason for it.

Selection should need no special handling. A group compares itself by reference with the bar's SelectedGroup, and Move does not touch that property or the group's Collection, so a selected group should remain selected at its new position. What I still have to check is whether anything in the control caches a numeric position for the selected group, because such a value would have to follow the move.

A test should start with four groups and check both directions, looking at the order and at collectionIndex for every group. It should also move a selected group with Container set to true and confirm that both properties survive. The remaining cases are a foreign group, newIndex equal to -1 and to Count, and a move to the current position. A few Insert and Remove calls at the start, middle and end would confirm that shiftIndexes keeps their numbering intact.

@@ -148,8 +148,7 @@
             if (group.Collection != null)
                 throw new System.InvalidOperationException();
 
-            for (int i = index; i < this.Count; i++)
-                this[i].collectionIndex++;
+            this.shiftIndexes(index, this.Count - 1, 1);
 
             group.collectionIndex = index;
             this.InnerList.Insert(index, group);
@@ -157,6 +156,36 @@
             this.onCollectionChanged();
         }
 
+        /// <summary>
+        /// Mueve un grupo de la coleccion a la posicion indicada.
+        /// </summary>
+        /// <param name="group">Grupo que se desea mover</param>
+        /// <param name="newIndex">Posicion que debe ocupar el grupo al terminar</param>
+        /// <remarks>
+        /// Los grupos intermedios se desplazan una posicion y conservan su orden relativo.
+        /// El grupo no sale de la coleccion, por lo que conserva su contenedor.
+        /// </remarks>
+        public void Move(ButtonBarGroup group, int newIndex)
+        {
+            int oldIndex = this.InnerList.IndexOf(group);
+            if (oldIndex < 0)
+                throw new System.InvalidOperationException();
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            if (oldIndex < newIndex)
+                this.shiftIndexes(oldIndex + 1, newIndex, -1);
+            else
+                this.shiftIndexes(newIndex, oldIndex - 1, 1);
+
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, group);
+            group.collectionIndex = newIndex;
+            this.onCollectionChanged();
+        }
+
         internal void onAddContainerGroup(ButtonBarGroup grp)
         {
             if (this.buttonBar != null)
@@ -179,6 +208,18 @@
         {
             if (this.buttonBar != null)
                 this.buttonBar.onGroupRemoved();
+        }
+
+        /// <summary>
+        /// Desplaza el indice de los grupos situados entre dos posiciones, ambas incluidas.
+        /// </summary>
+        /// <param name="first">Primera posicion</param>
+        /// <param name="last">Ultima posicion</param>
+        /// <param name="offset">Desplazamiento que se suma a cada indice</param>
+        internal void shiftIndexes(int first, int last, int offset)
+        {
+            for (int i = first; i <= last; i++)
+                this[i].collectionIndex += offset;
         }
 
         public void AddRange(ButtonBarGroup[] groups)
@@ -230,8 +271,7 @@
         {
             if (this.InnerList.Contains(group))
             {
-                for (int i = group.collectionIndex + 1; i < this.Count; i++)
-                    this[i].collectionIndex--;
+                this.shiftIndexes(group.collectionIndex + 1, this.Count - 1, -1);
                 this.InnerList.Remove(group);
                 if (this.addRemoveContainer)
                     group.Container = false;
@@ -274,6 +314,14 @@
             }
         }
 
+        /// <summary>
+        /// Intercambia el grupo con el que ocupa la posicion indicada.
+        /// </summary>
+        /// <param name="newIndex">Posicion del grupo con el que se intercambia</param>
+        /// <param name="group">Grupo que se desea intercambiar</param>
+        /// <remarks>
+        /// Los demas grupos no cambian de posicion. Para desplazarlos se debe usar Move.
+        /// </remarks>
         internal void moveGroup(int newIndex, ButtonBarGroup group)
         {
             if (!this.InnerList.Contains(group))
